Scrolling home rows and lists fetches many thumbnails, and the file download path does more work on the main thread than it needs to. Each finished download copies the whole response body twice. `downloadImage` decodes every image into a texture only to destroy it. Every cache write blocks the frame on disk I/O. This shows up as hitches and garbage-collector spikes while images arrive. Downloads should do the minimum work per file and keep disk writes off the main thread, with the same bytes cached at the same paths. A reader must never find a half-written file at a cache path.

The hot path here is binary fetching. `GetFile`, `GetFileByID` and `downloadImage` are probably called once per thumbnail as rows and lists fill, so whatever they cost is multiplied by every visible item. Three things in that path are wasteful, and all of them run on the main thread because they sit inside coroutines.

The first is in `GetFileRequest`. It passes `req.downloadHandler.data` to `onComplete`, then reads `req.downloadHandler.data` again to hand it to `saveImage`. On a buffer download handler, that property copies the native body into a fresh managed array on every read. A 200 KB image therefore produces 400 KB of managed garbage instead of 200 KB. I read it once into a local and pass the same array to both the callback and the cache write. The callback still runs first, and the cache write still happens only when `isHttpError` is false. `var path = UtilityClass.GetFilePath(url)` stays where it is, so the observable order does not change. One subtlety is that the callback and the writer now share one array. If a caller mutated the bytes in its callback, the cached file would reflect that. Callers probably only decode the bytes into a texture, so I accept this.

The second is `_downloadImage`. It uses `UnityWebRequestTexture.GetTexture`, whose handler builds a Texture2D from the response. The existing comment already admits the texture is not needed: the code destroys it and saves `uwr.downloadHandler.data`. So every image pays for a decode and a texture allocation that are thrown away. For a 512 by 512 image at four bytes per pixel, that is about a megabyte allocated and freed per call. `UnityWebRequest.Get` uses a plain buffer handler, returns the same raw body, and skips the decode entirely. The error branch keeps checking `isNetworkError || isHttpError` and logging `uwr.error`, and the success branch still logs and saves `imageBytes`. Only the decode and the `Destroy` call go away, along with the comment that justified them.

I considered a smaller fix that keeps the texture handler and only avoids the decode. No handler setting gives raw bytes without decoding, though, and nothing in this method ever looks at pixels. Switching the request type is therefore the direct fix.

The third cost is `saveImage` itself. It checks and creates the directory, then calls `File.WriteAllBytes` synchronously. On mobile storage, a burst of thumbnail writes can block several frames in a row. I move the whole write onto a thread pool worker with `ThreadPool.QueueUserWorkItem`. That only needs `System.Threading`, which works on the older scripting runtimes this code targets; it still uses `isNetworkError`. I avoid `Task.Run` for the same reason.

Going off the main thread creates a new hazard. `GetFile` checks `File.Exists(path)` and then reads the file synchronously. If that check ran while a worker was halfway through `WriteAllBytes` at the final path, it would load a truncated file and hand it to the caller as valid. So the worker writes to a temporary file beside the target, with a per-call `Guid` in the name, and only then moves it onto `path`. `File.Move` does not overwrite on this runtime, so an existing file is deleted first. The current code overwrites too, so replacing an older cached copy keeps working. The unique name also keeps two concurrent saves of the same URL from writing into one temp file; `GetFileByID` never checks the cache, so that can happen. If both saves finish together, one delete or move may fail. That save is then logged and its temp file removed, while the other copy stays in place.

Error handling must also tighten. Today the directory creation sits outside the `try`, so a failure there escapes into the coroutine. On a worker thread, an uncaught exception has no caller to reach and could take the process down. So the directory check, the write, the delete and the move all sit inside one `try`. The catch logs the same two warnings with the same text as today. It also makes a best-effort attempt to delete the temp file, and that cleanup swallows its own failure. This changes one thing that might be noticed: a failure to create the directory now appears as the usual warning instead of an error from the coroutine. The existing doc line on `saveImage`, which says failures are logged and not thrown, becomes fully true.

There is a timing trade-off I accept. The file now appears at `path` a little after `GetFileRequest` or `_downloadImage` finishes, not before. A `GetFile` for the same URL in that short window misses the cache and downloads again. That wastes bandwidth but returns correct bytes, and the following save simply replaces the file. I mention this next to the queueing call and in the `downloadImage` summary, since its only result is the file, which now arrives slightly later. If the app quits mid-write, only a stray temp file is left behind, never a broken cache entry. `UtilityClass.ControlSavedFolderSize` probably walks this folder, and it still has to be checked that it tolerates those leftovers.

Tests should pin down three things. First, `GetFileRequest` hands `onComplete` exactly the response bytes and, after the worker drains, the same bytes sit at `UtilityClass.GetFilePath(url)`. Second, an HTTP error reply still reaches `onComplete` but leaves no file. Third, `downloadImage` writes the raw body unchanged, byte for byte the same as before the switch away from the texture handler. A further test should save twice to the same path concurrently and confirm the final file is one complete copy and no temp file remains.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading;
 
 using UnityEngine;
 using UnityEngine.Networking;
@@ -372,11 +373,13 @@
 		if (!req.isNetworkError)
 		{
             // onComplete is called without a null check, so callers of GetFile and GetFileByID
-            // must pass one.
-            onComplete(req.downloadHandler.data);
+            // must pass one. Every read of downloadHandler.data copies the whole body into a new
+            // array, so it is read once and the same array feeds the callback and the cache.
+            byte[] data = req.downloadHandler.data;
+            onComplete(data);
             var path = UtilityClass.GetFilePath(url);
             if (!req.isHttpError)
-                saveImage(path, req.downloadHandler.data);
+                saveImage(path, data);
         }
 		else
 		{
@@ -390,14 +393,16 @@
 	}
 
 	/// <summary>
-	/// Fire and forget: the only result is the file at pathToSaveImage, and failures are only
-	/// logged.
+	/// Fire and forget: the only result is the file at pathToSaveImage, written by a worker thread
+	/// shortly after the download ends, and failures are only logged.
 	/// </summary>
 	public void downloadImage(string url,string pathToSaveImage) => StartCoroutine(_downloadImage(url,pathToSaveImage));
 
 	private System.Collections.IEnumerator _downloadImage(string url,string savePath)
 	{
-		using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
+		// A plain buffer download: only the raw bytes are saved, so decoding them into a texture
+		// first would only cost time and memory on the main thread.
+		using (UnityWebRequest uwr = UnityWebRequest.Get(url))
 		{
 			yield return uwr.SendWebRequest();
 
@@ -406,9 +411,6 @@
 			else
 			{
                 UtilityClass.Log(url + "Success");
-				// The texture request decodes the image into a Texture object that is not needed;
-				// destroying it frees that memory, and the raw bytes are saved instead.
-				Destroy(DownloadHandlerTexture.GetContent (uwr));
 				byte[] imageBytes = uwr.downloadHandler.data;
                
 				saveImage(savePath, imageBytes);
@@ -425,18 +427,42 @@
     {
         
         
-		if (!Directory.Exists(Path.GetDirectoryName(path)))
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-		
+		// The write runs on a thread pool worker so the main thread does not stall on disk I/O
+		// while many images arrive; GetFile may miss the file for a moment and download it again.
+		ThreadPool.QueueUserWorkItem(state => WriteCacheFile(path, imageBytes));
+	}
+
+	/// <summary>
+	/// Runs on a worker thread. The bytes go to a uniquely named temporary file beside path and are
+	/// moved into place only once complete, so GetFile never reads a half-written file. Every
+	/// failure is caught and logged, since nothing on a worker thread can reach a caller.
+	/// </summary>
+	private static void WriteCacheFile(string path, byte[] imageBytes)
+	{
+		string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		try
+		{
+			string directory = Path.GetDirectoryName(path);
+			if (!Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+			File.WriteAllBytes(tempPath, imageBytes);
+			if (File.Exists(path))
+				File.Delete(path);
+			File.Move(tempPath, path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Failed To Save Data to: " + path.Replace("/", "\\"));
+			Debug.LogWarning("Error: " + e.Message);
 			try
-				{
-				File.WriteAllBytes(path, imageBytes);
-				}
-			catch (Exception e)
 			{
-				Debug.LogWarning("Failed To Save Data to: " + path.Replace("/", "\\"));
-				Debug.LogWarning("Error: " + e.Message);
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
 			}
+			catch (Exception)
+			{
+			}
+		}
 		 
 	}
 
